Code that watches the chat's phase can only compare it with single values. A check for a closed chat misses the force-closed one, as the comment on the phases already warns, and nothing says in one question that a login is still under way. Callers should be able to ask a phase two things directly: is the chat shut down, whether forced or not, and is it still on its way to being logged in. Existing phases, their order and the chat contract must stay as they are, so current implementations and callers are unaffected.

GetState hands back a bare ChatState, and the type offers nothing beyond its values. The comment above the enum admits the consequence: Closed and ForceClosed are separate, so testing for Closed alone does not match ForceClosed. That is a warning to every caller rather than a help, because each one has to remember to write both comparisons. The contract does have IsLogin and IsClosed next to GetState, but neither is a way to ask whether the chat is still working towards a login.

The order of the values makes the obvious shortcut wrong as well. Logined is followed by Closed, then Configured, then ForceClosed, so the two closed phases are not neighbours. Somebody who writes state >= ChatState.Closed to catch both also catches Configured, which is not a closed phase at all. Reordering the enum would make such a comparison work, but it would shift the numeric values, and something else may depend on those. I leave the values and their order alone.

The first place I consider for the new questions is IChat itself, beside IsLogin and IsClosed. The trouble is that Chat implements IChat, so a new interface member would oblige that class, and any other implementer, to supply a body before the program compiles again. The answers depend only on the phase value, not on anything an implementation holds. Extension methods on ChatState therefore fit better: they work on whatever GetState returns, and also on a phase that a caller has stored earlier.

I settle on two methods in a static class, ChatStateExtensions, in the same namespace as the enum. IsConnecting is true for Auth and Logining, and IsShutDown is true for Closed and ForceClosed. Each uses a switch that names its phases and returns false by default, so the numeric order plays no part. I avoid calling the second one IsClosed, because the chat already has a method of that name, and whether that one covers a forced close still has to be checked in the implementation. A different name keeps the two from being taken for the same promise.

Taking ForceClosed as the input, state == ChatState.Closed gives false today, while state.IsShutDown() gives true. For Configured, the shortcut state >= ChatState.Closed gives true, and IsShutDown gives false. For Logining, a caller today might test state != ChatState.Logined and get true, but the same test is also true for Closed, so a waiting indicator built on it would keep turning after the chat has shut down. IsConnecting gives true for Logining and false for Closed, which separates the two cases.

The remaining phases need a deliberate answer. None and Configured are neither connecting nor shut down: in the first nothing has been set up, and the second, going by its name, probably means that credentials are in place but no login has started. Logined is also false for both, since the login is over by then. A value added to the enum later falls to the default branch and answers false until someone places it in a group, which seems safer to me than guessing from its position.

The comments have to follow. The summary on the enum stays true, since a plain comparison with Closed still misses ForceClosed, but it should now point to the grouped question. GetState deserves a short summary that does the same, because that is where a caller starts. The header, which ends by saying that ChatState reports the current phase, should mention the grouped questions too. No existing signature changes, so code that compares single phases keeps compiling and gets the same results.

A test should walk through all seven phases and pin both answers for each. The cases that matter most are ForceClosed being shut down, Configured not being shut down despite sitting between the two closed values, and Logined not counting as connecting. It is also worth asserting that no phase answers true to both questions, so that a later change to one group cannot quietly overlap the other.

@@ -3,7 +3,8 @@
  * and Clear, returns the chat so setup calls chain, with Connect, Reconnect, Close and a per-step
  * FixedUpdate taking a delta. Rooms, friends and friend requests, ban state and special messages
  * for custom matches, chat bans and achievements are all reached through this one interface, with
- * ChatState reporting the current phase.
+ * ChatState reporting the current phase and ChatStateExtensions answering questions that span
+ * several phases.
  */
 using System.Collections.Generic;
 using SimpleJSONExt;
@@ -29,6 +30,10 @@
         void FixedUpdate(float delta);
         void SwitchToPrerelease();
 
+        /// <summary>
+        /// The current phase as a single value. To ask about a group of phases, use IsConnecting or
+        /// IsShutDown from ChatStateExtensions on the result.
+        /// </summary>
         ChatState GetState();
         bool IsLogin();
         IChat Clear();
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// None is first and so is the default; Closed and ForceClosed are separate values, so a check
-    /// for Closed alone does not match ForceClosed.
+    /// for Closed alone does not match ForceClosed; ChatStateExtensions.IsShutDown matches both.
+    /// The order of the values is not the order of the phases, so do not compare them by range.
     /// </summary>
     public enum ChatState
     {
@@ -90,4 +96,40 @@
         Configured,
         ForceClosed
     }
+
+    /// <summary>
+    /// Questions about a ChatState that cover more than one phase.
+    /// </summary>
+    public static class ChatStateExtensions
+    {
+        /// <summary>
+        /// True while a login is under way: Auth or Logining.
+        /// </summary>
+        public static bool IsConnecting(this ChatState state)
+        {
+            switch (state)
+            {
+                case ChatState.Auth:
+                case ChatState.Logining:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True once the chat is closed, forced or not: Closed or ForceClosed.
+        /// </summary>
+        public static bool IsShutDown(this ChatState state)
+        {
+            switch (state)
+            {
+                case ChatState.Closed:
+                case ChatState.ForceClosed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
